When choosing a brush for an item category, the error, warning and ignored cases each spell out the full colour conversion twice, once per theme, though at most the hex value differs. For ignored items even that is identical. Make each category's colours readable at a glance, with every colour unchanged.

In each of the three category cases, the code compares UIThemeManager.CurrentTheme with UITheme.Dark and then runs the same ConvertFrom call and the same cast to SolidColorBrush in both branches. The only thing that can differ is the string passed in. The eight-line blocks hide that, and a reader has to compare two long lines to find the one value that matters. The Ignored case is the worst of them: both branches convert "#8558C5", so the theme check decides nothing, and the comment above it already says the colour is the same in both themes.

I want the structure to follow what varies. For Errors and Warnings that is the hex string, so a conditional expression inside the ConvertFrom argument fits, with the dark value first as it is now. For Ignored nothing varies, so one plain assignment is enough. I considered reading the theme once into a local before the switch, but with only two cases depending on it, I prefer to keep the check beside the colours it selects. It also keeps the theme lookup at call time within the case, which is what the comment in the Errors case describes. I keep the converter and the cast rather than building colours another way, so the way the brushes are made does not change.

With the dark theme active, Errors gives a brush for "#DD2222" today and gives the same afterwards; with any other theme it gives "#EB5555" both before and after. Warnings likewise keeps "#FAA21B" for dark and "#FBB549" otherwise. Ignored gives "#8558C5" either way, and simply stops consulting the theme. Callers should notice no difference.

The main risk is swapping the two strings in a conditional, since that still compiles and still yields a plausible colour. A test should therefore pin the colour for Errors and Warnings under both themes, and check that Ignored is equal under both. Switching the theme probably needs a running Revit session, so that may have to be a manual check.

@@ -125,39 +125,18 @@
         case ItemCategory.Errors:
           // The colour follows the theme at call time. Brushes already assigned are not updated
           // when the theme changes.
-          if (UIThemeManager.CurrentTheme == UITheme.Dark)
-          {
-            brush = convertor.ConvertFrom("#DD2222") as System.Windows.Media.SolidColorBrush;
-          }
-          else
-          {
-            brush = convertor.ConvertFrom("#EB5555") as System.Windows.Media.SolidColorBrush;
-          }
+          brush = convertor.ConvertFrom(UIThemeManager.CurrentTheme == UITheme.Dark ? "#DD2222" : "#EB5555") as System.Windows.Media.SolidColorBrush;
           break;
 
         // Warning
         case ItemCategory.Warnings:
-          if (UIThemeManager.CurrentTheme == UITheme.Dark)
-          {
-            brush = convertor.ConvertFrom("#FAA21B") as System.Windows.Media.SolidColorBrush;
-          }
-          else
-          {
-            brush = convertor.ConvertFrom("#FBB549") as System.Windows.Media.SolidColorBrush;
-          }
+          brush = convertor.ConvertFrom(UIThemeManager.CurrentTheme == UITheme.Dark ? "#FAA21B" : "#FBB549") as System.Windows.Media.SolidColorBrush;
           break;
 
         // Ignored
         case ItemCategory.Ignored:
           // Ignored uses the same colour in both themes.
-          if (UIThemeManager.CurrentTheme == UITheme.Dark)
-          {
-            brush = convertor.ConvertFrom("#8558C5") as System.Windows.Media.SolidColorBrush;
-          }
-          else
-          {
-            brush = convertor.ConvertFrom("#8558C5") as System.Windows.Media.SolidColorBrush;
-          }
+          brush = convertor.ConvertFrom("#8558C5") as System.Windows.Media.SolidColorBrush;
           break;
       }
 
